The main form has no border, so this title bar is the only place where a user could see whether the window is the active one. Today the title bar looks the same in both states, and it is easy to type into the wrong window.

The title bar should show the state. While the form is inactive, the caption and button glyphs are greyed, and a thin line along the bottom edge changes from an accent colour to a neutral one. A button under the mouse keeps its normal glyph colour. While the form is active, text colours stay as they are now.

The title bar stands in for the system caption of a borderless form, and one thing a system caption does is missing here. The caption label and every button get the fixed colour 60, 60, 60 when they are built, and nothing in the load code reacts to the form gaining or losing activation. It follows only TextChanged and Resize. A user who switches to another window therefore sees no change in this one.

The need is stronger here than on an ordinary window, because there is no system frame to give a second hint. Any dialog or other window that takes the activation leaves the main form looking exactly as if it still had the keyboard. The title bar already mirrors the text and the window state of its form, so mirroring the active state belongs to the same job.

The form offers what I need through its Activated and Deactivate events. I subscribe to both where the control is already holding the form it found at load, and I route them through one method, ActiveState_UiUpdate, that takes a bool. That follows the way the maximize glyph works, where an event and one initial call share MaxButton_UiUpdate. Polling, or tracking focus on child controls, would be worse: focus moves around inside an active form all the time and says little about the window itself.

The initial state needs its own call. The title bar may load before or after its form is activated, for instance if it is added to a form that is already on screen, and in that second case no Activated event follows. I compare Form.ActiveForm with the host, which gives the right answer in either order. If the form is not active yet, the title bar starts grey and the Activated event corrects it as the window comes up.

A host that is not top-level is a special case. A form embedded in another control can go without Activated, so a comparison with Form.ActiveForm would leave its title grey for good. I treat such a host as active at load. If it does raise the events, as an MDI child does, the title still follows them.

For the look, I keep the active text colour at exactly 60, 60, 60 and use 153, 153, 153 for the inactive one. Grey text alone is a weak signal on a short caption, so I add a line two pixels high along the bottom edge, 0, 120, 215 when active and 225, 225, 225 when not. I leave the control's own BackColor alone. It is a public property that the main form, which creates this control, could set for itself, and rewriting it on each activation would overwrite such a choice.

The line goes at the bottom and not at the top on purpose. On a maximized window people throw the mouse into the top right corner to hit the close button, and a strip above the buttons would take that corner away. The cost at the bottom is small: with the control at its initial height of 50, the buttons and caption get 48 pixels instead of 50. The line is not a drag surface, which seems acceptable for two pixels.

Docking order decides whether this works. WinForms docks from the end of the Controls collection, so the line has to be added after the close button to span the full width beneath all four buttons. Added earlier, it would be squeezed into the space left of them. The comment on NewButton says that the close button is added last and docked first, which stops being true, so I reword it. The close button still ends up at the far right.

Hovering needs thought because of the close button. Its hover background is 232, 17, 35, and a 153 grey glyph on that red would be hard to read. More generally, the buttons of an inactive window still work, and a greyed button under the mouse would look disabled. So the hovered button keeps the active glyph colour whatever the form's state. I remember which button is hovered and let ButtonGlyph_UiUpdate decide the colour from that and the active flag together.

Keeping the hovered button in a field, instead of only setting a colour in MouseEnter, covers the change of state while the mouse rests. If the user switches away by keyboard with the pointer over a button, ActiveState_UiUpdate recolours all four buttons, and the one under the pointer stays dark until the mouse leaves. MouseLeave clears the field only if it still refers to the button that is being left. Since the hover handlers are instance methods, NewButton can no longer be static. It is private and is called from InitializeComponent, so callers are not affected.

Take a form that loses activation with the mouse elsewhere. Under the present lines the caption and the four glyphs are 60, 60, 60 before and after. Under the new lines Deactivate calls ActiveState_UiUpdate(false), the caption and glyphs become 153, 153, 153 and the line goes from 0, 120, 215 to 225, 225, 225. When the form is activated again, all of them return to the first set of values.

Now take the same inactive form with the pointer moving onto the close button. Today the glyph is 60, 60, 60 on the red background. With the change, MouseEnter stores the button and the glyph goes from 153, 153, 153 to 60, 60, 60, so the hovered button looks just as it does now. On MouseLeave it drops back to 153, 153, 153. If the form is active the same two events run, but both give 60, 60, 60, so nothing visible happens to the text.

The case without a form stays simple. The load code returns early when FindForm gives null, and the colours set at construction are the active ones, so the control keeps its present text colours and merely shows the accent line. The comment there speaks of caption and glyph handlers only, so I extend it. One thing to check by hand is the skin feature: if a skin recolours controls globally, it may compete with the colours set here, and I cannot settle that from this code.

A test should host the control on a shown form, raise the loss and return of activation, and pin the caption, glyph and line colours in each state. It should also pin that a hovered button stays at 60, 60, 60 while the form is inactive, that a form not at top level starts with active colours, and that the line spans the full width with the close button still rightmost. The caption text and the maximize glyph deserve a check in both states too, since neither should depend on activation.

@@ -1,7 +1,9 @@
 /*
- * A custom title bar for a borderless main form. The constructor builds a caption label and four
- * right-docked buttons in code and lets the caption drag the form. Once loaded, the control
- * attaches to its hosting form, copying its text and following its TextChanged and Resize events.
+ * A custom title bar for a borderless main form. The constructor builds a caption label, four
+ * right-docked buttons and a thin state line in code and lets the caption drag the form. Once
+ * loaded, the control attaches to its hosting form, copying its text and following its
+ * TextChanged, Resize, Activated and Deactivate events. While the form is inactive the caption and
+ * the button glyphs are greyed and the state line loses its accent colour.
  * The minimize, maximize and close buttons act on whatever form FindForm returns at click time.
  * The skin button opens its form on a separate UI thread.
  */
@@ -14,7 +16,7 @@
 namespace IXRANEX.EservoX.UI.Forms.Controls
 {
     /// <summary>
-    /// 主窗体标题栏（主窗体无边框）：标题、拖动窗体、皮肤、最小化、最大化/还原、关闭
+    /// 主窗体标题栏（主窗体无边框）：标题、拖动窗体、皮肤、最小化、最大化/还原、关闭、激活状态显示
     /// </summary>
     public class UCTitle : UserControl
     {
@@ -23,6 +25,19 @@
         private Button uct_Button_Min;
         private Button uct_Button_Max;
         private Button uct_Button_Close;
+        private Panel uct_Panel_State;
+
+        //标题文字和按钮符号的颜色
+        private static readonly Color ActiveForeColor = Color.FromArgb(60, 60, 60);
+        private static readonly Color InactiveForeColor = Color.FromArgb(153, 153, 153);
+        //底部状态线的颜色
+        private static readonly Color ActiveLineColor = Color.FromArgb(0, 120, 215);
+        private static readonly Color InactiveLineColor = Color.FromArgb(225, 225, 225);
+
+        // Starts as active, which matches the colours set in InitializeComponent.
+        private bool formActive = true;
+        // The button under the mouse, or null.
+        private Button hoverButton;
 
         public UCTitle()
         {
@@ -38,13 +53,14 @@
             this.uct_Button_Min = NewButton("uct_Button_Min", "—");
             this.uct_Button_Max = NewButton("uct_Button_Max", "□");
             this.uct_Button_Close = NewButton("uct_Button_Close", "✕");
+            this.uct_Panel_State = new Panel();
             this.SuspendLayout();
             // 
             // uct_Label_Caption
             // 
             this.uct_Label_Caption.Dock = DockStyle.Fill;
             this.uct_Label_Caption.Font = new Font("微软雅黑", 9F);
-            this.uct_Label_Caption.ForeColor = Color.FromArgb(60, 60, 60);
+            this.uct_Label_Caption.ForeColor = ActiveForeColor;
             this.uct_Label_Caption.Name = "uct_Label_Caption";
             this.uct_Label_Caption.TextAlign = ContentAlignment.MiddleLeft;
             this.uct_Button_Close.FlatAppearance.MouseOverBackColor = Color.FromArgb(232, 17, 35);
@@ -53,6 +69,13 @@
             this.uct_Button_Max.Click += new EventHandler(this.uct_Button_Max_Click);
             this.uct_Button_Close.Click += new EventHandler(this.uct_Button_Close_Click);
             // 
+            // uct_Panel_State
+            // 
+            this.uct_Panel_State.BackColor = ActiveLineColor;
+            this.uct_Panel_State.Dock = DockStyle.Bottom;
+            this.uct_Panel_State.Name = "uct_Panel_State";
+            this.uct_Panel_State.Size = new Size(140, 2);
+            // 
             // UCTitle
             // 
             this.BackColor = Color.FromArgb(248, 252, 254);
@@ -61,6 +84,7 @@
             this.Controls.Add(this.uct_Button_Min);
             this.Controls.Add(this.uct_Button_Max);
             this.Controls.Add(this.uct_Button_Close);
+            this.Controls.Add(this.uct_Panel_State);
             this.Name = "UCTitle";
             this.Size = new Size(140, 50);
             this.ResumeLayout(false);
@@ -68,17 +92,20 @@
 
         /// <summary>
         /// Every button is right-docked, and WinForms docks in reverse of the Controls order. The
-        /// close button, added last, is docked first and sits at the far right, and the Fill
-        /// caption label takes the remaining width.
-        /// </summary>
-        private static Button NewButton(string name, string text)
+        /// state line, added last, is docked first and spans the whole bottom edge. The close
+        /// button comes next and sits at the far right, and the Fill caption label takes the
+        /// remaining width.
+        /// </summary>
+        private Button NewButton(string name, string text)
         {
             Button button = new Button();
             button.Dock = DockStyle.Right;
             button.FlatStyle = FlatStyle.Flat;
             button.FlatAppearance.BorderSize = 0;
             button.Font = new Font("微软雅黑", 10F);
-            button.ForeColor = Color.FromArgb(60, 60, 60);
+            button.ForeColor = ActiveForeColor;
+            button.MouseEnter += new EventHandler(this.uct_Button_MouseEnter);
+            button.MouseLeave += new EventHandler(this.uct_Button_MouseLeave);
             button.Name = name;
             button.Size = new Size(26, 50);
             button.TabStop = false;
@@ -90,7 +117,7 @@
         {
             base.OnLoad(e);
             // FindForm returns null when the control is not placed on a form; in that case no
-            // caption or glyph handlers are attached.
+            // caption, glyph or active-state handlers are attached.
             Form form = FindForm();
             if (form == null)
             {
@@ -102,6 +129,48 @@
             // Sets the glyph once for the current state, since no Resize may fire before the form
             // is shown.
             MaxButton_UiUpdate(form);
+            form.Activated += (s, a) => ActiveState_UiUpdate(true);
+            form.Deactivate += (s, a) => ActiveState_UiUpdate(false);
+            // The form may be activated before or after this point, so the current state is read
+            // once. A form that is not top-level may never raise Activated and counts as active.
+            ActiveState_UiUpdate(!form.TopLevel || Form.ActiveForm == form);
+        }
+
+        /// <summary>
+        /// 按窗体是否激活更新标题、按钮符号和状态线的颜色
+        /// </summary>
+        private void ActiveState_UiUpdate(bool active)
+        {
+            formActive = active;
+            uct_Label_Caption.ForeColor = active ? ActiveForeColor : InactiveForeColor;
+            uct_Panel_State.BackColor = active ? ActiveLineColor : InactiveLineColor;
+            ButtonGlyph_UiUpdate(uct_Button_Skin);
+            ButtonGlyph_UiUpdate(uct_Button_Min);
+            ButtonGlyph_UiUpdate(uct_Button_Max);
+            ButtonGlyph_UiUpdate(uct_Button_Close);
+        }
+
+        private void ButtonGlyph_UiUpdate(Button button)
+        {
+            // The buttons of an inactive form still work, so the one under the mouse is not greyed.
+            bool highlighted = formActive || button == hoverButton;
+            button.ForeColor = highlighted ? ActiveForeColor : InactiveForeColor;
+        }
+
+        private void uct_Button_MouseEnter(object sender, EventArgs e)
+        {
+            hoverButton = (Button)sender;
+            ButtonGlyph_UiUpdate(hoverButton);
+        }
+
+        private void uct_Button_MouseLeave(object sender, EventArgs e)
+        {
+            Button button = (Button)sender;
+            if (hoverButton == button)
+            {
+                hoverButton = null;
+            }
+            ButtonGlyph_UiUpdate(button);
         }
 
         private void MaxButton_UiUpdate(Form form)
